The write-request conversions do not keep a missing payload missing. When the source message has no WriteData, the converted message keeps whatever its constructor gave it, so null may not survive a conversion or a round trip. A null payload should come out null in both directions, distinct from an empty one.

Both LegoWrite conversions copy WriteData only inside the `if (!(transformFromCasted.WriteData == null))` branch. That guard avoids calling GetLength on null. But when the source holds null, nothing is assigned, and the target keeps the WriteData its constructor set. The existing comment says this outright. If either constructor probably fills WriteData with a default buffer, a message sent with no payload arrives with some other payload. A proxy-to-service-to-proxy round trip then changes a null into something else. A null payload and a zero-length payload are different situations for a write, and the conversion should not blur them.

The fix is an else branch in both write conversions that sets transformTo.WriteData to null. I prefer this to leaving the target alone because the conversion's job is to mirror the source. I also prefer it to turning null into an empty array, which would invent a payload the caller never sent and hide the difference downstream. The non-null path stays exactly as it is: a fresh buffer of GetLength(0) bytes filled by Buffer.BlockCopy. Handle and RequireResponse are still assigned as before.

Some examples of the outcome:
- A source with WriteData {1, 2, 3} still gives a new, unshared array {1, 2, 3}.
- A source with a zero-length array still gives an empty, non-null array, because that case takes the copy branch.
- A source with WriteData null today gives whatever the target constructor set. Afterwards it gives null.

If the constructors already leave WriteData null, nothing observable changes. That still has to be checked, but the explicit assignment makes the result independent of it.

The comment above the proxy-to-service guard becomes false and needs rewording. The service-to-proxy summary, which promises the same null check and fresh-buffer copy, stays accurate as long as both directions get the same else branch. A test should do three things. It should convert a write with null WriteData in each direction and assert the result is null. It should convert an empty array and assert a non-null empty array. It should round-trip a null payload through both functions and assert it is still null.

@@ -475,8 +475,9 @@
             LegoWrite transformTo = new LegoWrite();
             Microsoft.Robotics.Services.LegoNxt.Proxy.LegoWrite transformFromCasted = transformFrom as Microsoft.Robotics.Services.LegoNxt.Proxy.LegoWrite;
             transformTo.Handle = transformFromCasted.Handle;
-            // When WriteData is null no array is allocated, and the target keeps whatever
-            // WriteData its constructor set; without this check GetLength would throw on null.
+            // When WriteData is null no array is allocated; the else branch clears the target's
+            // WriteData so a null source stays null instead of keeping whatever its constructor
+            // set. Without this check GetLength would throw on null.
             if (!(transformFromCasted.WriteData == null))
             {
                 // GetLength(0) is the element count of the one-dimensional array; a source of 0
@@ -487,6 +488,12 @@
                 // to either array leave the other untouched.
                 global::System.Buffer.BlockCopy(transformFromCasted.WriteData, 0, transformTo.WriteData, 0, transformFromCasted.WriteData.GetLength(0));
             }
+            else
+            {
+                // A missing payload is distinct from an empty one: an empty source gives an empty
+                // array above, while a null source must come out null.
+                transformTo.WriteData = null;
+            }
             transformTo.RequireResponse = transformFromCasted.RequireResponse;
             return transformTo;
         }
@@ -508,6 +515,11 @@
                 // just sized to the same length, the copy always fits.
                 global::System.Buffer.BlockCopy(transformFromCasted.WriteData, 0, transformTo.WriteData, 0, transformFromCasted.WriteData.GetLength(0));
             }
+            else
+            {
+                // Keep a null payload null rather than whatever the proxy constructor set.
+                transformTo.WriteData = null;
+            }
             transformTo.RequireResponse = transformFromCasted.RequireResponse;
             return transformTo;
         }
